The potential reward widget has two problems with how it clears its old icon. Its private clearing method is named Reset, which is also a name Unity calls by itself in the editor when the component is added or reset from the inspector. At that point the container reference is unassigned and the editor logs an error. At runtime, cleared icons stay under the container until the end of the frame, so the old and new icons sit side by side for that frame. Clearing should be safe in the editor and should take the old icons out at once.

SetData begins by calling a private method named Reset. It walks rewardContainer's children from last to first and passes each child's gameObject to Destroy. Then it hides txtAmount and builds at most one icon through the IconFactory, depending on which field of the PotentialProduct matches first. The comment above the call says the clearing is what keeps repeated SetData calls from stacking icons.

The first weakness is the name. The class uses SerializeField and Destroy and derives from Widget, so it is probably a MonoBehaviour. On a MonoBehaviour, a method called Reset is one of Unity's message methods, and Unity calls it whatever its access modifier. The editor invokes it when the component is first added to a GameObject and when someone picks Reset from the component's context menu. In both cases the serialized fields have just been set to their defaults, so rewardContainer is null. The loop condition reads rewardContainer.childCount and throws a NullReferenceException into the console. Even if the field were set, Destroy is not allowed in edit mode and would only produce another error. The method was plainly written as a runtime helper for SetData, not as an editor hook, so the collision is accidental.

The cure is to give the helper a name Unity does not treat specially. I am not keeping Reset and adding a null check or an Application.isPlaying test inside it. That would leave a runtime helper being driven by the editor for no reason, and a later change to the method would inherit the same trap. The method is private, so nothing outside this class calls it. Renaming it only touches the single call in SetData. AdventureModeStageEntry only calls SetData on the widget, and that stays as it is. I will put a short comment on the renamed method saying why it must not be called Reset, so nobody renames it back.

The second weakness is in what the clearing does at runtime. Destroy is deferred to the end of the current frame. Right after the loop, every old icon is still a child of rewardContainer, still active, and still counted by childCount. The branch that follows adds the new icon straight away. If the container carries a layout group, which is likely for an icon slot, both icons are laid out together for the rest of that frame. A second SetData in the same frame, for example while the stage list fills or recycles its entries, would first see the stale children as well. The comment's promise that icons do not stack is only true once the frame ends.

To make the clearing take effect at once, each child is first deactivated and then detached with SetParent(null, false), and only after that handed to Destroy. Deactivating it removes it from rendering and from layout calculations right away. Detaching it drops it from rewardContainer's child list, so childCount and GetChild reflect only the new icon. Passing false for worldPositionStays avoids pointless position work on an object about to disappear. I considered DestroyImmediate instead. Unity advises against it at runtime, and it can misbehave if something is still iterating the hierarchy, so hide-detach-destroy is the safer route and keeps the existing Destroy call.

Walking from the last child to the first still matters. Detaching a child shifts the indices of the children after it. Going backwards means the next index read is always still valid, so the existing loop direction stays and only its body grows. GetChild returns a Transform, which lives in UnityEngine, and the file already imports that, so no new using is needed.

An example shows the difference. Take a widget whose container already holds one XP icon, and call SetData with a product whose isPlayerXp is false, actorDefinitionId is 0, and currencyId is 5. Today the branch order reaches ShowCurrencyIcon, and right after SetData returns, rewardContainer.childCount is 2: the old XP icon, still active, plus the new currency icon. After the change, the XP icon is inactive and parented to nothing when the currency icon is created, so childCount is 1. In either case, once the frame ends only the currency icon remains.

A second example covers an empty product, where no field matches. Today the old icon stays visible until the end of the frame and then vanishes, leaving an empty container. After the change it disappears immediately, and the container is empty as soon as SetData returns. The final state is the same in both versions. Only the in-frame state changes.

The file's header comment still says SetData clears the container, which remains true. I will add a sentence saying the old icons leave the container at once even though their destruction is deferred. I will also mend the comment inside the clearing method so it explains the hide-and-detach step rather than just "destroys each one". The comment in SetData about stacking stays, because it is now accurate within the frame too. I am leaving the branch order, the txtAmount handling, and the individual Show methods alone, because none of them is part of this problem.

A play-mode test should pin down that, after SetData with a currency product on a container that already has one child, rewardContainer.childCount is 1 in the same frame, and the previous child is inactive and has no parent. An editor test, or a manual check, should confirm that adding the component to a GameObject or using Reset in the inspector no longer logs an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the icon for one possible stage reward. SetData clears the container, hides the amount
  * text and takes a single branch in a fixed priority order. Each branch asks the shared
- * IconFactory to build its icon under the container.
+ * IconFactory to build its icon under the container. Old icons leave the container at once,
+ * even though Unity only destroys them at the end of the frame, so a new icon never shares the
+ * container with them.
  */
 using ElroRia.Hellraiser.Common.DataProviders;
 using ElroRia.Hellraiser.Common.Factories;
@@ -23,7 +25,7 @@
         public void SetData(PotentialProduct potentialProduct)
         {
             // Removing the previous icon stops repeated SetData calls from stacking icons.
-            Reset();
+            ClearRewardContainer();
             txtAmount.gameObject.SetActive(false);
 
             // Only the first matching field counts: XP, then a non-zero actor id, a positive
@@ -52,12 +54,20 @@
             }
         }
 
-        private void Reset()
+        // Deliberately not named Reset: Unity calls a method with that name on a component in the
+        // editor when it is added or reset from the inspector, while rewardContainer is still
+        // unassigned and Destroy is not allowed outside play mode.
+        private void ClearRewardContainer()
         {
-            // Walks the children from last to first and destroys each one.
+            // Walks the children from last to first. Destroy only takes effect at the end of the
+            // frame, so each child is first hidden and taken out of the container; otherwise it
+            // would still be laid out and counted next to the icon that replaces it.
             for (int i = rewardContainer.childCount - 1; i >= 0; i--)
             {
-                Destroy(rewardContainer.GetChild(i).gameObject);
+                Transform child = rewardContainer.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
             }
         }
 
